A polygon used as a touch zone also takes touches made from behind it, so a surface seen from its back can catch a touch meant for something else. It should be possible to limit a polygon to touches from its front, off by default.

As a touch zone, the polygon answers _ContainsScreenPoint by turning the screen point into a camera ray and handing it straight to Raycast. Nothing at that point asks which side of the plane the camera is on, and the class comment only promises that the ray crosses the outline. A surface is flat and has two sides, so once the camera goes round or inside a building, a wall seen from its back probably still claims touches. The class offers no setting to prevent that.

I want a per-polygon option, a public field beside the outline, which defaults to false so that existing objects keep taking touches from both sides. The front needs a definition that does not depend on scene conventions: the outline lies in the local XY plane, so I take the negative local z side, from which local x runs to the right with y up on an unmirrored object. The check is then whether the ray's origin, brought into local space, has a negative z. I prefer that to comparing the ray direction with the transform's forward axis, because going through InverseTransformPoint keeps the answer in the polygon's own space even when the object is scaled.

The check belongs in the touch override and not in Raycast. TouchZone_EditedSurface calls Raycast directly on surfaces, and its results must not start to depend on a touch setting. The class comment also has to mention the limit, since crossing the outline is no longer always enough.

Take a ray whose local origin is (2, 1, 10), pointing towards the plane along negative z. Today it goes to Raycast like any other; with the option on, 10 is not below zero and the touch is refused, while with the option off it still goes to Raycast. From (2, 1, -10), pointing the other way, it goes to Raycast in either case. An origin exactly on the plane, z equal to 0, counts as not in front. A test should pin down both sides with the option on and off, and that a touch from the front outside the outline is still refused.

@@ -2,13 +2,18 @@
 
 /*
  * A convex polygon in the local XY plane of its object (a building surface, a bay, an accessory's
- * shape). As a touch zone, it takes the touches whose ray crosses it.
+ * shape). As a touch zone, it takes the touches whose ray crosses it, from both sides unless it is
+ * limited to its front.
  */
 [AddComponentMenu("PrivozaSmallBuildings/Building/Surfaces/Polygon")]
 public class Polygon : gkTouchZoneBase
 {
 	// The outline, in the local plane
 	public gkPolygon2D polygon2D = new gkPolygon2D();
+
+	// If true, the touch zone ignores the touches coming from behind the polygon. The front is the
+	// side of the negative local z, from which the local x runs to the right when the local y is up
+	public bool touchFromFrontOnly = false;
 
 	// Width of the outline along the local x
 	public float ComputeLocalWidth()
@@ -94,7 +99,16 @@
 
 	protected override bool _ContainsScreenPoint(Vector2 a_f2ScreenPoint, Camera a_rCamera)
 	{
-		return Raycast(a_rCamera.ScreenPointToRay(a_f2ScreenPoint));
+		Ray oRay = a_rCamera.ScreenPointToRay(a_f2ScreenPoint);
+		if (touchFromFrontOnly)
+		{
+			bool bFromFront = transform.InverseTransformPoint(oRay.origin).z < 0.0f;
+			if (bFromFront == false)
+			{
+				return false;
+			}
+		}
+		return Raycast(oRay);
 	}
 
 	// Inside (or on the border, within a millimetre) of a convex outline of either winding
